The board scene setup in the tests builds the top prefab by hand: it creates the object, adds the TopObj component and marks it with Host.AsPrefab. That is the same sequence the prefab helper already does for every other spawner prefab. The two copies can drift apart, for example if prefab marking changes. The top prefab should come from the shared helper, and the scene the spawners see must not change.

Prefab<T> creates a GameObject named after T, adds T, calls Host.AsPrefab and returns the object. Board uses it for all five GribSpawner prefabs. The TopSpawner prefab does not fit that shape, because its TopObj needs a hidden tiaosao child before it is marked. Board therefore spells the sequence out itself. It creates a GameObject named "TopObj", adds TopObj, creates and parents tiaosao, deactivates it and then calls Host.AsPrefab. Only the tiaosao lines are specific to the top prefab. The rest repeats the helper, including the order in which the component is added and the object is marked.

I want Prefab<T> to take an optional setup callback that receives the new component. The helper runs it after AddComponent and before Host.AsPrefab, so whatever the callback builds is already in place when the object is marked. That order matters here: in the hand-written code tiaosao is parented and deactivated before AsPrefab. Board can then write the top prefab as Prefab<TopObj>(...), with a lambda that only creates tiaosao, parents it and hides it. The parameter is optional, so the five existing Prefab<CellObj>() style calls keep compiling and behave as before. I write the delegate as System.Action<T> rather than adding a using for System. The file already pulls in UnityEngine, and a bare System import invites name clashes such as Object.

I considered a dedicated TopPrefab helper. That would still duplicate the create, add and mark steps, just in a different place. The callback keeps a single path for all prefabs.

One subtlety is inside the lambda. The original parents tiaosao to t.TopPrefab.transform, but while the callback runs t.TopPrefab has not been assigned yet. The lambda has to use the component's own transform, to.transform, which is the same object. The name stays the same too: typeof(TopObj).Name is "TopObj", exactly the string passed today. The old local variable `to` goes away, and the lambda parameter takes that name. I leave the jump prefab alone. It carries no component, so Prefab<T> does not apply, and its name "jump" is what AddFlea_JumpsHiddenThenShowsAndRemovesSource filters clones by.

Take Board("1 1 1/1 1 0", top: "0 1 2/0 0 1") as an example. Today TopPrefab is an object called "TopObj" with a TopObj component and one inactive child "tiaosao", marked after the child exists. After the change, Prefab<TopObj>(setup) produces the same object in the same order: component, child, deactivation, then AsPrefab. TopInit should still clone it so that the T at [0,1] shows tiaosao and the L at [0,2] keeps it hidden. TopInit_TopsOnCellsWithFleaShown_NewTopOnlyOnCandy checks exactly that, and AddFlea_JumpsHiddenThenShowsAndRemovesSource reads tiaosao on the tops the flea jumps to. Those existing assertions pin the behaviour, so no check needs to change. The comment on Prefab<T> should mention the setup step so it keeps describing when AsPrefab happens.

@@ -35,13 +35,14 @@
 	}
 
 	/// <summary>
-	/// Builds an object holding just T and marks it through Host.AsPrefab before a spawner is given
-	/// it to clone.
-	/// </summary>
-	static GameObject Prefab<T>() where T : Component
+	/// Builds an object holding just T, lets setup (when given) finish the new component, and only
+	/// then marks it through Host.AsPrefab before a spawner is given it to clone.
+	/// </summary>
+	static GameObject Prefab<T>(System.Action<T> setup = null) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
-		go.AddComponent<T>();
+		T component = go.AddComponent<T>();
+		if (setup != null) setup(component);
 		Host.AsPrefab(go);
 		return go;
 	}
@@ -81,12 +82,12 @@
 		// names starting "jump".
 		TopSpawner t = new GameObject("Top").AddComponent<TopSpawner>();
 		t.TopParent = new GameObject("Tops");
-		t.TopPrefab = new GameObject("TopObj");
-		TopObj to = t.TopPrefab.AddComponent<TopObj>();
-		to.tiaosao = new GameObject("tiaosao");
-		to.tiaosao.transform.SetParent(t.TopPrefab.transform, false);
-		to.tiaosao.SetActive(false);
-		Host.AsPrefab(t.TopPrefab);
+		t.TopPrefab = Prefab<TopObj>(to =>
+		{
+			to.tiaosao = new GameObject("tiaosao");
+			to.tiaosao.transform.SetParent(to.transform, false);
+			to.tiaosao.SetActive(false);
+		});
 		t.jumpObj = new GameObject("jump");
 		Host.AsPrefab(t.jumpObj);
 
